A data sync step with a systematic fault keeps going through its whole run and records error after error, although the first few already decide that it fails. Let a project set an optional parameter, DATASYNC_STEP_MAX_ERRORS, that makes the step ask the run to stop once that many errors are counted. Without it, or with zero or less, nothing changes. An unreadable value should give a warning and set no limit.

The handler counts errors in ErrorCount, and any non-zero count already turns the run into a Failure. ContinueProcessing, the value a run can poll to learn whether to go on, returns only what the execution context says. So the count never influences whether work continues. The one related setting is FailOnError, copied from the project at the start of the run; it is a plain yes or no and leaves no room for tolerating a few bad rows but not thousands.

ContinueProcessing is the natural place to act, because it is already the stop signal and the handler owns the count. I combine the context's answer with a check that the limit is off or ErrorCount is still below it. Throwing from the error callback would also end the run, but it would turn an orderly stop into an exception and could lose the row counts. Changing the context's own flag would be worse, since that probably stops the whole pipeline and not just this step. The setter stays as empty as it is now.

The limit belongs to the project, so I read it from the project's parameters, next to where ErrorCount is zeroed and FailOnError is set. By that point parametersNode should already carry any user-setting overrides, which would let an environment adjust a limit the project declares; that order is worth confirming. The limit goes back to zero on every run, so a reused handler cannot inherit one from an earlier project.

Take a limit of 3 with the context still willing to continue. At present ContinueProcessing is true with ErrorCount at 2, at 3 and at 3000. With the limit it is true at 2 and false from 3 onwards, and the run still ends as a Failure because the count is not zero. With no parameter, a blank value, "0" or "-1", the limit is 0 and the property gives exactly the context's answer, as today. A value such as "ten" logs a warning and leaves the limit off; I prefer that to failing a run over a mistyped safety option. The warning does not repeat the value, since it might have come from a user setting.

How quickly the run stops depends on how often SynchronisationOperation polls the status, which I still have to check; a few more errors may be counted after the limit is reached. ContinueProcessing also stays false after such a run until the next one zeroes the count, which should be harmless. The property view reads the handler's data source details and never this flag, so it is unaffected. Tests should pin the boundary at one below and exactly at the limit, the unlimited cases, the warning for bad text, a context stop winning while the count is under the limit, and a second run on the same handler starting with a fresh count and limit.

@@ -34,11 +34,17 @@
         /// </summary>
         public int ErrorCount { get; private set; }
 
+        /// <summary>
+        /// Number of errors after which ContinueProcessing turns false; zero means no limit. Read
+        /// from the project's DATASYNC_STEP_MAX_ERRORS parameter at the start of each run.
+        /// </summary>
+        public int ErrorLimit { get; private set; }
+
         public bool ContinueProcessing
         {
-            // Reads come straight from the execution context, so a stop requested on the run is
-            // visible to whatever polls this status.
-            get => ExecutionContext.ContinueProcessing;
+            // A stop requested on the run always wins; otherwise whatever polls this status is
+            // told to stop once the error limit, if there is one, has been reached.
+            get => ExecutionContext.ContinueProcessing && (ErrorLimit == 0 || ErrorCount < ErrorLimit);
 
             /* ReSharper disable ValueParameterNotUsed */
             set
@@ -252,6 +258,23 @@
             ErrorCount = 0;
             FailOnError = project.SyncFailOnError;
 
+            // The limit is optional: a missing or blank parameter, zero or a negative number all
+            // mean that errors never stop the run through ContinueProcessing.
+            ErrorLimit = 0;
+            var errorLimitText = parametersNode?.SelectSingleNode(@"Parameter[@name=""DATASYNC_STEP_MAX_ERRORS""]")?.Attributes["value"]?.InnerText;
+
+            if (!string.IsNullOrWhiteSpace(errorLimitText))
+            {
+                if (int.TryParse(errorLimitText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var errorLimit))
+                {
+                    ErrorLimit = Math.Max(0, errorLimit);
+                }
+                else
+                {
+                    ExecutionContext.LogEvent(LogSeverity.Warning, "Synchronisation", "DATASYNC_STEP_MAX_ERRORS is not a valid whole number, so no error limit applies.", null);
+                }
+            }
+
             var operation = new SynchronisationOperation
             {
                 SolutionPath = ExecutionContext.Solution.SolutionPath,
